Looking up a value by key in a JSON array of records only works when the key's capitalisation matches exactly. Documents coming from different sources often spell the same field differently, for example "IrsaliyeNO" in one record and "irsaliyeNo" in another. Today such records are silently passed over, so an indexed lookup can return the wrong record's value or nothing at all. Callers should be able to ask for a lookup that ignores case. Existing lookups must keep behaving exactly as they do now, and an exactly spelled key should still win when one is present.

FindByKeyFromJSONArray currently does `value.Children()[parameter]`, which yields that key's value from each element of the array, and then takes the `skip`-th of those. The comment beside it states the important detail: skip counts matches, not array positions. Elements that lack the key are simply dropped from the sequence. The key comparison behind that indexer is exact and case-sensitive.

That combination is what makes a case mismatch dangerous rather than merely inconvenient. The dispatch-note code elsewhere in the class probably walks the array with an index `i`. It reads `IrsaliyeNO` and `Tarih` for the same `i` and expects both to come from the same record. Take `[{"irsaliyeNo":"A1"},{"IrsaliyeNO":"A2"}]` with parameter "IrsaliyeNO". Today skip 0 returns "A2", because the first record is not counted, and skip 1 returns null. If "Tarih" is spelled consistently, index 0 pairs the second record's number with the first record's date. Nothing throws; the output is just wrong.

I want an opt-in mode that matches keys regardless of case. I add it as a trailing optional `ignoreCase` parameter defaulting to false. Existing calls pass `(array, key, i)` positionally, so they still compile and take the original branch unchanged. Replacing the exact comparison outright would be a behaviour change for every caller, and some of that data may legitimately carry two keys that differ only in case. Normalising the JSON up front, such as lower-casing every property name, would alter the tokens that callers later read back and costs a full rewrite of the array. A per-element lookup keeps the change local to this method.

For that lookup I use a small static helper, GetPropertyIgnoreCase. It first tries `TryGetValue` with the exact name, and only then scans `Properties()` for a name equal under `StringComparison.OrdinalIgnoreCase`. So when a record has both "Tarih" and "TARIH", the exactly spelled one is chosen, and the choice does not depend on property order. Among several case-only variants without an exact one, the first in document order wins.

I compare ordinally on purpose. A culture-sensitive comparison under a Turkish locale maps "i" and "I" differently, and service code should not change results with the machine's culture. The consequence is that a dotted capital "İ" does not match a plain "i". That is acceptable, because the dotted form is a different character, not a different case of the same key.

In the case-insensitive branch I walk `value.Children<JObject>()`. That means elements that are not objects are skipped. The exact branch instead hands every child to the string indexer, which probably throws for nested arrays. I leave that exact behaviour untouched, since callers may depend on it, and only the new mode is lenient. Elements without the key still produce null from the helper. They are filtered out before `Skip`, so skip keeps the same meaning the comment gives it: the nth match, not the nth element. A key whose value is JSON null yields a non-null JValue and counts as a match in both branches, which matches the existing indexer. An empty array, or no match at all, still returns null through `FirstOrDefault`.

With the example above and ignoreCase set, skip 0 now returns "A1" and skip 1 returns "A2", lining up with the array positions as the caller expects. For an array where every record spells the key exactly, both modes give identical results. For `[{"Tarih":"x","TARIH":"y"}]` looked up as "TARIH" with ignoreCase, the result is "y" because the exact spelling is preferred, whereas "tarih" yields "x".

Tests should pin several things down. The default call is unchanged for mixed-case data: the mismatch is skipped, exactly as before. The ignore-case call matches mixed spellings, and skip counts only matching records in that mode. An exact spelling beats a case variant in the same object, and a missing key returns null. One more case covers the dotted İ, to document that the comparison is ordinal. I also update the method's comment so it describes the new mode next to the existing explanation of skip.

@@ -48,11 +48,21 @@
             // long, [2] the method name.
             return new object[] { r, sw.ElapsedMilliseconds, action.Method.Name };
         }
-        private JToken FindByKeyFromJSONArray(JArray value, string parameter, int skip = 0)
+        private JToken FindByKeyFromJSONArray(JArray value, string parameter, int skip = 0, bool ignoreCase = false)
         {
             // Children()[parameter] yields that key's value from every element; skip picks the nth
             // match, e.g. skip 1 returns the second. Returns null when no element has the key.
-            return value.Children()[parameter]?.Skip(skip)?.FirstOrDefault();
+            // With ignoreCase the key is compared ordinally without regard to case, so "Tarih" and
+            // "TARIH" both match; skip still counts matches, and only object elements are searched.
+            if (!ignoreCase)
+            {
+                return value.Children()[parameter]?.Skip(skip)?.FirstOrDefault();
+            }
+            return value.Children<JObject>()
+                .Select(item => GetPropertyIgnoreCase(item, parameter))
+                .Where(token => token != null)
+                .Skip(skip)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Matches a time and its 7-digit fraction plus offset separately, e.g. "10:15:30" and
@@ -62,6 +72,23 @@
             new Regex(@"(\d{2}:\d{2}:\d{2})(\.\d{7}[\+|-]\d{2}:\d{2})");
 
 
+
+        /// <summary>
+        /// Returns the value of the property named parameter, comparing names ordinally and
+        /// ignoring case. An exactly spelled property wins over one that differs only in case;
+        /// among case-only variants the first in document order is used. Returns null when none match.
+        /// </summary>
+        private static JToken GetPropertyIgnoreCase(JObject item, string parameter)
+        {
+            JToken exact;
+            if (item.TryGetValue(parameter, out exact))
+            {
+                return exact;
+            }
+            return item.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, parameter, StringComparison.OrdinalIgnoreCase))
+                ?.Value;
+        }
 
         private class taxtotalslistItemType
         {
